The department balance report entities give no way to tell whether a row holds any amount. A report that wants to leave out departments without figures has to inspect the balance, budget and monthly parts by itself, and can easily mistake a ratio for an amount.

We want to ask a row whether it carries money, and to get from a set of rows only those worth printing, in their original order and without altering the input. Rows flagged as mismatched must always stay, and the caller must be able to name row types that stay even at zero. Existing behaviour must not change.

The report row is a container. It holds a balance part, a budget part and a list of monthly items, and each of these exposes its figures as plain settable decimals. None of the classes says anything about those figures as a whole. The file's own summary confirms that the validation side does not help either: Validate returns true with no checks in all four classes, so a row of zeros is just as valid as a full one.

The need comes from how such a report is read. A company with many departments gets one row for each, and many of those rows may contain nothing but zeros. Whoever prints the report and wants to drop them must know every amount on every part, and must also know which decimals are not amounts. That knowledge belongs next to the properties, because a later amount property would otherwise be missed by each separate check.

The central decision is what counts as money. On the balance part I count ZenZan, DrMoney, CrMoney and Zan. Testing Zan alone is tempting, but it loses real activity. With ZenZan 0, DrMoney 500, CrMoney 500 and Zan 0, the department has traded during the period and merely ended level. Today nothing in the class distinguishes that row from an idle one. With the new HasMoney the balance part answers true because DrMoney is not zero.

On the budget part I count BudgetMoney, ResultsMoney and DiffMoney, and leave Ratio out. A department with a budget of 1000 and no results is something a reader wants to see, so either figure alone is enough. DiffMoney should be zero when the other two are, but it is a settable value, so a difference that someone has filled in on its own should not disappear silently from the printout.

The monthly item needs the most care, because it carries CompositionRatio and IncreaseRatio beside Money. Elsewhere in the program, IncreaseRatio is set to 100 in a branch for an item whose ColumnNumber is 1. A check that treats any non-zero decimal as content could therefore keep an idle department only because of that 100. For an item with ColumnNumber 1, Money 0 and IncreaseRatio 100, the new HasMoney returns false, which is the answer the report needs.

Ignoring the increase ratio does not hide a genuine change. If a month falls from 100 to 0, the second month has no money, but the first one still has 100 and keeps the row. A ratio that describes a real movement always has an amount behind it in one of the months, so looking at Money across the whole list is sufficient.

The row then combines its parts. It asks ZanItem and BudgetItem when they are present and goes through ZanMonthlyItem when that list is present. All three are reference-type properties with public setters, and a monthly report probably has no use for the budget part, so a missing part simply means that there is no amount there. A row with no parts at all answers false instead of throwing.

I make this a method and not a read-only property. The entities are serialized, as the XmlIgnore attribute on Bu indicates, and the base class probably walks the properties when it copies an entity or builds its text. A property without a setter could get in the way of that, and I would have to check the base class first. A method named HasMoney leaves the set of properties exactly as it is, so neither the XML nor the copied state gains a member.

For the list I considered adding the filter inside AssembleMonthly, since that is where rows are gathered. It does not fit. That method returns nothing, and its own comment says that the caller sees only what Exectute leaves on shared objects such as the rows from ReportList. Dropping a row from the local list would not remove it from the caller's report. It would only leave that row out of the assembling, so it would keep different monthly columns from its neighbours.

A separate static method, SelectHasMoney, avoids that. It takes any sequence of rows, puts the chosen ones into a new list and returns it. The input is only enumerated, so ReportList keeps all its rows, and the order of the output follows the order of the input. The elements are the same objects, not copies, which means that a caller may select first and assemble afterwards and still find the assembled figures in the selected rows.

That order of calls matters. Assembling adds monthly amounts together, so months of 100 and -100 can become a single item with Money 0. A row selected before assembling is kept because of the 100, while the same row tested afterwards may look empty if its balance and budget parts hold nothing. Both readings are legitimate, so I state the effect in a comment on the method and leave the choice to the caller.

Two kinds of row must survive even at zero. A row with MisMatchTotal set reports that debit and credit do not agree, and hiding it would hide the warning, so it is always kept. The other kind is structural, such as a total line that the layout expects. Which DataType values have that role is a question of the report and not of this class, so I let the caller name them in a params array. With no types given, only the amounts and the mismatch flag decide.

For existing callers nothing moves. AssembleMonthly still calls tool.Exectute(list) as its last step, the property declarations keep their types and attributes, and everything new is reached only by calling it. The summary at the top of the file describes what the entities offer, so it gains a sentence about amounts and row selection. The using directives also suffice, because Array and IEnumerable come from namespaces that the rest of the file already relies on.

Tests should pin down each amount separately, one non-zero property at a time, and then show that Ratio, CompositionRatio and IncreaseRatio alone give false. For the list, three rows are enough to start with: one with Money 100, one all zero and one all zero with MisMatchTotal true. The result should be the first and third, in that order, as the same instances, with the input still holding three. A further case should pass the Type of the zero row as a type to keep and expect all three rows back.

@@ -4,7 +4,9 @@
  * BIBuZanReportMonthlyResult into a new list and passes that list to a BuZanReportAssembleTool.
  * The tool is built from the condition, the result's LastMoneySetColumnNumber and the caller's
  * range list. In all four classes, Validate returns true with no checks, GetInvalidMessage returns
- * an empty string, and Clone and CopyTo leave the work to BusinessEntityBase.
+ * an empty string, and Clone and CopyTo leave the work to BusinessEntityBase. In all four classes,
+ * HasMoney tells whether any amount is non-zero (ratios do not count), and SelectHasMoney uses it
+ * to pick the rows worth printing.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +86,37 @@
         [ToStringParameterAttribute()]
         [XmlIgnore()]
         public BEBu Bu { get; set; }
+
+        /// <summary>
+        /// 残高項目、予算項目、月次残高項目のいずれかにゼロ以外の金額があるかどうかを返します。
+        /// </summary>
+        /// <returns></returns>
+        public bool HasMoney()
+        {
+            // A part that is not set holds no amount.
+            if (ZanItem != null && ZanItem.HasMoney())
+            {
+                return true;
+            }
+
+            if (BudgetItem != null && BudgetItem.HasMoney())
+            {
+                return true;
+            }
+
+            if (ZanMonthlyItem != null)
+            {
+                foreach (BEBuZanReportMonthlyItem monthlyItem in ZanMonthlyItem)
+                {
+                    if (monthlyItem.HasMoney())
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
 
 
         /// <summary>
@@ -115,6 +148,35 @@
         }
 
         /// <summary>
+        /// 金額を持つ行だけを元の順序のまま抽出した新しいリストを返します。
+        /// 貸借不一致の行と、keepTypesに指定したタイプの行は、金額がゼロでも残します。
+        /// </summary>
+        /// <param name="reportList"></param>
+        /// <param name="keepTypes"></param>
+        /// <returns></returns>
+        public static List<BEBuZanReport> SelectHasMoney(
+            IEnumerable<BEBuZanReport> reportList,
+            params DataType[] keepTypes)
+        {
+            // The rows are shared with the input, which is not changed. Assembling adds months
+            // together, so amounts that cancel out can make a row empty. Select before
+            // AssembleMonthly to keep such rows.
+            List<BEBuZanReport> list = new List<BEBuZanReport>();
+
+            foreach (BEBuZanReport report in reportList)
+            {
+                if (report.MisMatchTotal
+                    || Array.IndexOf(keepTypes, report.Type) >= 0
+                    || report.HasMoney())
+                {
+                    list.Add(report);
+                }
+            }
+
+            return list;
+        }
+
+        /// <summary>
         /// 部門残高レポートビジネスエンティティリストを作成する
         /// </summary>
         /// <param name="biBuZanreportMonthly"></param>
@@ -222,6 +284,16 @@
         [ToStringParameterAttribute()]
         public decimal Zan { get; set; }
 
+        /// <summary>
+        /// ゼロ以外の金額があるかどうかを返します。
+        /// </summary>
+        /// <returns></returns>
+        public bool HasMoney()
+        {
+            // Zan alone is not enough: equal debits and credits leave it at zero.
+            return ZenZan != 0 || DrMoney != 0 || CrMoney != 0 || Zan != 0;
+        }
+
         #region IBusinessEntityBase メンバ
 
         /// <summary>
@@ -296,6 +368,16 @@
         [ToStringParameterAttribute()]
         public decimal Ratio { get; set; }
 
+        /// <summary>
+        /// ゼロ以外の金額があるかどうかを返します。
+        /// </summary>
+        /// <returns></returns>
+        public bool HasMoney()
+        {
+            // Ratio is not an amount, so it does not count.
+            return BudgetMoney != 0 || ResultsMoney != 0 || DiffMoney != 0;
+        }
+
         #region IBusinessEntityBase メンバ
 
         /// <summary>
@@ -370,6 +452,16 @@
         [ToStringParameterAttribute()]
         public decimal IncreaseRatio { get; set; }
 
+        /// <summary>
+        /// ゼロ以外の金額があるかどうかを返します。
+        /// </summary>
+        /// <returns></returns>
+        public bool HasMoney()
+        {
+            // The ratios can be non-zero in a month without any amount, so only Money counts.
+            return Money != 0;
+        }
+
         #region IBusinessEntityBase メンバ
 
         /// <summary>
